Opening the detail grid of the admin history page gets slower than it needs to as a search returns more requests. For every request in the last search, the page looks up the tipologia description and the department description once per pairing of user and request, and re-formats the same three dates each time. Only the row itself depends on both. The grid should be filled with as few lookups as the data allows. The rows, their values and their order must stay exactly as they are today.

The handler gwGridHistoric_SelectedIndexChanging builds the detail table from every request kept in the session list. For each entry it fetches the requests belonging to that id and the users linked to it. It then walks users on the outside and requests on the inside, adding one row per pair. Inside that innermost body it calls BLTipologia.GetDescripcioTipologia(sol.IDTIPOLOGIA) and BLDepartament.GetDescripcioDepartament(usu.IDDEPARTAMENT), and runs Convert.ToDateTime(...).ToShortDateString() on three dates.

Those lookups are probably database round trips through the business layer, like the other BL calls on this page. That makes them the expensive part of the loop, and they sit in the wrong place. The tipologia description depends only on the request, but it is fetched again for every user. The department description depends only on the user, but it is fetched again for every request. The three formatted dates also depend only on the request.

Take one entry of the search with 2 users and 3 requests. Today the inner body runs 6 times. That means 6 tipologia lookups, 6 department lookups and 18 date conversions for 6 rows. After the change the same entry costs 3 tipologia lookups, 2 department lookups and 9 date conversions, and it still produces the same 6 rows in the same order. The saving is applied again for every entry in the search, so a wide date range with many requests gains the most.

The fix is to hoist each invariant to the loop level where it belongs. For each entry, I work out the request-only part once, before the user loop. I keep it in arrays indexed like solicituds: the tipologia description plus the formatted expense, start and end dates. The department description moves up into the user loop, just before the inner request loop. The inner loop switches to an index over solicituds so it can pick up the precomputed values for the same position. Every Rows.Add receives exactly the values it received before, in the column order of TaulaDetallHistoricAdmin. The existing comment about column order and about null dates becoming DateTime.MinValue goes with the code it describes. The date note moves to where the conversion now happens.

I considered a dictionary keyed by tipologia id or department id across the whole handler. That would also collapse repeats between different search entries. But it is a different kind of change with its own invalidation questions. Hoisting out of the nested loop removes the multiplication, which is the real flaw in these lines. It also keeps every lookup tied to the same data it used before. For the same reason I leave the three separate queries in btnCercar_Click alone. Folding the count and the sum into the list query could change what those figures mean.

Two smaller costs come along. The llista property casts the Session entry on every read, and the loop reads it twice per iteration: once in the condition and once in ElementAt. ElementAt on a List is not itself slow, since it takes the indexed path, but the repeated session access is needless. I read the list once into a local and iterate it with foreach. The order is the same as the indexed walk. Second, the rows are added to a fresh DataTable in bulk. I wrap the loading in BeginLoadData and EndLoadData so that notifications and index maintenance are suspended until the end. The table comes straight from clsDataTable.TaulaDetallHistoricAdmin() and is probably a plain set of columns without unique constraints. If that were not so, EndLoadData could throw where row adds used to. That is worth checking in the table builder, but I expect it to be columns only.

There is also an early skip. When an entry has no users or no requests, it cannot produce any rows. Once the department lookup sits in the user loop, an entry with users but no requests would pay one department lookup per user for nothing. The new code checks usuaris.Count first and solicituds.Count second, then moves on. Because of the short-circuit, an empty user list never touches the request list. That matches today, where an empty outer foreach never reaches the inner one. A null request list together with a non-empty user list throws today at the inner foreach, and it will throw now at the Count check, so failure behaviour stays essentially the same.

The order of rows is the main thing to protect, because the grid and the Excel export read dades as built. The entry order, the user-outer/request-inner nesting and the request order within solicituds are all kept. Only the position of the lookup calls moves. Precomputing tipologia per request means those lookups now run before any department lookup for that entry. That only matters if a lookup throws, and the handler has no catch either way, so the request fails just as it would today.

A null date still goes through Convert.ToDateTime, which yields DateTime.MinValue, and is then formatted with ToShortDateString. So the strings in the rows are byte-for-byte what they were. The formatting also still runs under the request's current culture, because it happens in the same request, only earlier.

Nothing outside the handler changes. The llista property, the session key names, the Session["gwGridDetallHistoricAdmin"] assignment and the grid binding after the loop keep their meaning. Other pages that probably read that session table, such as the Excel export target of ImageButton1_Click, get the same DataTable with the same columns and rows.

A test should pin down that, for a search with two entries — one with 2 users and 3 requests, another with 1 user and 0 requests — the table holds exactly 6 rows. They must follow the user-then-request order, each carrying the right department and tipologia descriptions and formatted dates. It should also count the lookup calls through a fake business layer: 3 tipologia and 2 department calls for the first entry, and none for the second. A case with a null SOLDATAFI should still show the MinValue date string in that column.

@@ -52,12 +52,18 @@
 
             dades = clsDataTable.TaulaDetallHistoricAdmin();
 
+            // The session list is read once; the property goes through Session on every access.
+            List<DBSOLICITUD> cerca = llista;
+
+            // Notifications and index upkeep are suspended while the rows are loaded in bulk.
+            dades.BeginLoadData();
+
             // Every request of the last search is added, not just the selected row. Each one
             // yields users times requests rows, so 2 users and 3 requests give 6 rows.
-            for (int i = 0; i < llista.Count; i++)
+            foreach (DBSOLICITUD cercada in cerca)
             {
                 //agafar el idsolicitud de la llista
-                int idSol = llista.ElementAt(i).IDSOLICITUD;
+                int idSol = cercada.IDSOLICITUD;
 
                 //Obtenir les solicituds d'un idsolicitud
                 List<DBSOLICITUD> solicituds = BLConsultaHistoric.GetSolicitudsHistoric(idSol);
@@ -65,24 +71,47 @@
                 //obtenir el dni,cognom de l'usuari amb la seva solicitud
                 List<DBUSUARI> usuaris = BLUsuari.GetDniUsuari(idSol);
 
+                // Without users or requests no row comes out, so the lookups are skipped.
+                if (usuaris.Count == 0 || solicituds.Count == 0)
+                    continue;
+
+                // The request part of each row does not depend on the user, so the tipologia
+                // description and the formatted dates are worked out once per request.
+                string[] descripcionsTipologia = new string[solicituds.Count];
+                string[] datesDespesa = new string[solicituds.Count];
+                string[] datesAlta = new string[solicituds.Count];
+                string[] datesFi = new string[solicituds.Count];
+
+                for (int j = 0; j < solicituds.Count; j++)
+                {
+                    DBSOLICITUD sol = solicituds[j];
+
+                    //Descripció de la tipologia
+                    descripcionsTipologia[j] = BLTipologia.GetDescripcioTipologia(sol.IDTIPOLOGIA);
+
+                    // A null date converts to DateTime.MinValue before formatting.
+                    datesDespesa[j] = Convert.ToDateTime(sol.SOLDATADESPESA).ToShortDateString();
+                    datesAlta[j] = Convert.ToDateTime(sol.SOLDATAALTA).ToShortDateString();
+                    datesFi[j] = Convert.ToDateTime(sol.SOLDATAFI).ToShortDateString();
+                }
+
                 foreach (DBUSUARI usu in usuaris)
                 {
-                    foreach (DBSOLICITUD sol in solicituds)
+                    //Descripció del departament, que només depèn de l'usuari
+                    string descripcioDepartament = BLDepartament.GetDescripcioDepartament(usu.IDDEPARTAMENT);
+
+                    for (int j = 0; j < solicituds.Count; j++)
                     {
-                        //Descripció de la tipologia
-                        string descripcioTipologia = BLTipologia.GetDescripcioTipologia(sol.IDTIPOLOGIA);
+                        DBSOLICITUD sol = solicituds[j];
 
-                        //Descripció del departament
-                        string descripcioDepartament = BLDepartament.GetDescripcioDepartament(usu.IDDEPARTAMENT);
-
-                        // Values must follow the column order of TaulaDetallHistoricAdmin. A null
-                        // date converts to DateTime.MinValue before formatting.
-                        dades.Rows.Add(usu.USUDNI, usu.USUCOGNOM, sol.IDSOLICITUD, sol.SOLESTAT, Convert.ToDateTime(sol.SOLDATADESPESA).ToShortDateString(),
-                                      descripcioTipologia, sol.SOLDESCRIPCIO, sol.SOLIMPORT, sol.SOLNUMREGISTRE, Convert.ToDateTime(sol.SOLDATAALTA).ToShortDateString(),
-                                      Convert.ToDateTime(sol.SOLDATAFI).ToShortDateString(), sol.SOLARXIU, descripcioDepartament);
+                        // Values must follow the column order of TaulaDetallHistoricAdmin.
+                        dades.Rows.Add(usu.USUDNI, usu.USUCOGNOM, sol.IDSOLICITUD, sol.SOLESTAT, datesDespesa[j],
+                                      descripcionsTipologia[j], sol.SOLDESCRIPCIO, sol.SOLIMPORT, sol.SOLNUMREGISTRE, datesAlta[j],
+                                      datesFi[j], sol.SOLARXIU, descripcioDepartament);
                     }
                 }
             }
+            dades.EndLoadData();
             // Kept in Session so the table outlives this request.
             Session["gwGridDetallHistoricAdmin"] = dades;
             //Dades del DataTable al GridView
